Once a log service is reconfigured, its loggers write everything: debug, function and performance entries go to the file along with the errors, and every Is…Enabled check answers true. Whoever runs the program cannot ask for less, so important entries drown in detail. Let the environment variable DALRILIA_LOG_LEVEL name the lowest level to write, from DEBUG through INFO, WARN and ERROR to FATAL, in any letter case, read at each Reconfigure. Function and performance entries rank with debug, action entries with info. The Is…Enabled checks must agree. Unset or unrecognised values keep writing everything.

The loggers have a single switch today. Enabled() returns service.filePath != null, and all eight public checks, from IsDebugEnabled to IsPerformanceEnabled, return exactly that. Log makes the same test before it does anything else. So a service has two states: silent while it has no path, and writing every entry once it has one. The summary above Enabled() says so outright: every level is on or off together.

That is awkward for whoever runs the program. The folder can be chosen from outside through DALRILIA_LOG_DIR, but the amount of output cannot be chosen at all. Somebody who wants only warnings and worse has to take the debug entries too, or leave logging off and lose the errors with them. The checks also lose most of their use, because a caller that asks IsDebugEnabled before building an expensive message gets true whenever there is a file.

What is missing is an order between the levels and a threshold to compare against. Five of them have an obvious order: DEBUG, INFO, WARN, ERROR, FATAL. The other three, ACTION, FUNCTION and PERFORMANCE, are kinds of entry more than severities, so I have to place them. Function and performance entries are tracing detail, which belongs with DEBUG. An action is something worth knowing in normal running, so it goes with INFO.

For the setting I follow what the class already does and read an environment variable, named by a public constant next to LOG_DIR_VARIABLE. The alternative is another parameter on Reconfigure, but that method implements IOKLogService, so its signature is not mine to change here, and every caller would have to pick a level in code. The choice belongs to the person running the program, just as the folder does.

The program's OpenLogHelper obtains its service from getDisabledInstance() and keeps it in an IOKLogService field. Nothing about that call changes: it still takes no arguments and still returns a service that is silent until it is reconfigured. The threshold only matters once a path exists, so a service that nobody reconfigures behaves the same whatever the variable holds.

The moment of reading matters. I take the value in Reconfigure, after Directory.CreateDirectory and just before filePath is assigned. A failure to create the folder then leaves both the old threshold and the old path in place. Reading the environment on each log call would also work, but it costs a lookup per entry and could change the answer between a caller's check and its entry without anybody reconfiguring anything.

Setting the threshold before the path is deliberate too. On the first Reconfigure, filePath goes from null to a value, and that is what turns the loggers on, so the limit should already be there at that point. On a later one, another thread may briefly combine the new threshold with the old path. The worst outcome is a few entries more or less in the old file, which does not justify a lock around every check.

The service is the right home for the decision, since it holds both values. I give it an IsEnabled(level) that needs a path and a rank at or above the minimum, and the logger's Enabled(level) simply delegates. Each public check passes its own level name, and Log passes the level it was given. The checks and the writing therefore share one rule and cannot drift apart. Loggers hold their service, so those created before a Reconfigure follow the new limit as well.

Take the value "warn" and a service that has been reconfigured. Under the present lines IsDebugEnabled returns true, because filePath is not null, and a debug entry passes the test in Log. Under the new lines the value becomes "WARN", whose rank is 2. DEBUG has rank 0, so IsDebugEnabled returns false and Log returns at once. IsWarnEnabled compares 2 with 2 and stays true, and an error with rank 3 is still written.

A misspelt value such as "warnign" needs a decision. GetRank answers RANK_UNKNOWN, which is -1, and GetMinimumRank turns that into RANK_DEBUG, so everything is written. I prefer that to throwing from Reconfigure: a typo in a log setting should not stop the program, and too much output is easier to notice than missing errors. An empty value takes the same way, and an unset one returns RANK_DEBUG directly. With no setting, the output is what it is today.

GetRank also serves to parse the variable, so ACTION, FUNCTION and PERFORMANCE are accepted there as well, with the ranks their entries have. I see no reason to refuse them, and the class summary states it. The value is trimmed and uppercased with ToUpperInvariant rather than ToUpper, because under a Turkish culture "info" would otherwise become a word with a dotted capital I and not match.

One side effect deserves mention. Log returns before it formats, so an entry below the threshold no longer reaches String.Format, and a bad placeholder in it raises no FormatException. That already holds for a service without a path, and it is the sensible behaviour for a dropped entry. It also means that a suppressed entry costs a couple of comparisons and no formatting.

There is a trap for later work. A level string that GetRank does not know gets -1, which is below even the default minimum of 0, so its entries would never appear. All eight kinds that have an Is…Enabled check are covered, and I expect Log to be given the same names, but a ninth would need its own case. The comments that describe a plain on/off switch must change too, both the summary on Enabled and the overview at the top.

A test should set the variable, reconfigure a service with a temporary folder, and look at both the checks and the file. With the variable unset, all eight checks are true and each kind of entry appears. With "warn", the checks for debug, info, action, function and performance are false and only warn, error and fatal entries arrive. It should also cover an unknown name, and a logger created before a second Reconfigure under a different value, which must follow the new limit.

@@ -1,8 +1,9 @@
 /*
  * Builds file-backed log services whose loggers stay silent until Reconfigure sets a file path.
  * Each FileLogger holds its service and reads that path on every call, so a Reconfigure also
- * enables loggers made before it. The logger formats each entry, and the service then appends it
- * as one line under a lock that all services share.
+ * enables loggers made before it. Reconfigure also takes the lowest level to write from the
+ * environment, and entries below that level are dropped. The logger formats each remaining
+ * entry, and the service then appends it as one line under a lock that all services share.
  */
 using System;
 using System.IO;
@@ -15,10 +16,23 @@
 	/// "&lt;application name&gt;.log" in the folder named by the environment variable
 	/// DALRILIA_LOG_DIR (default: "dalrilia-logs" in the temp folder). Network logging has no
 	/// receiver here, so it writes to the same file.
+	/// The environment variable DALRILIA_LOG_LEVEL names the lowest level that is written: DEBUG,
+	/// INFO, WARN, ERROR or FATAL, in any letter case. FUNCTION and PERFORMANCE rank with DEBUG,
+	/// and ACTION ranks with INFO, both as entries and as the value of the variable. When it is
+	/// unset or holds any other name, every entry is written.
 	/// </summary>
 	public class OKLogFactory
 	{
 		public const String LOG_DIR_VARIABLE = "DALRILIA_LOG_DIR";
+		public const String LOG_LEVEL_VARIABLE = "DALRILIA_LOG_LEVEL";
+
+		// The order in which levels are compared, lowest first.
+		private const int RANK_UNKNOWN = -1;
+		private const int RANK_DEBUG = 0;
+		private const int RANK_INFO = 1;
+		private const int RANK_WARN = 2;
+		private const int RANK_ERROR = 3;
+		private const int RANK_FATAL = 4;
 
 		private OKLogFactory() {}
 
@@ -34,9 +48,47 @@
 			return String.IsNullOrEmpty(dir) ? Path.Combine(Path.GetTempPath(), "dalrilia-logs") : dir;
 		}
 
+		/// <summary>
+		/// The rank of an upper-case level name, or RANK_UNKNOWN for any other text. A level that
+		/// loggers write needs a case here, or its entries are dropped.
+		/// </summary>
+		private static int GetRank(String level)
+		{
+			switch (level)
+			{
+				case "DEBUG":
+				case "FUNCTION":
+				case "PERFORMANCE":
+					return RANK_DEBUG;
+				case "INFO":
+				case "ACTION":
+					return RANK_INFO;
+				case "WARN":
+					return RANK_WARN;
+				case "ERROR":
+					return RANK_ERROR;
+				case "FATAL":
+					return RANK_FATAL;
+				default:
+					return RANK_UNKNOWN;
+			}
+		}
+
+		/// <summary> The lowest rank to write, as the environment asks for it now.</summary>
+		private static int GetMinimumRank()
+		{
+			String level = Environment.GetEnvironmentVariable(LOG_LEVEL_VARIABLE);
+			if (level == null)
+				return RANK_DEBUG;
+			int rank = GetRank(level.Trim().ToUpperInvariant());
+			// A misspelt name must not hide entries, so it sets no limit.
+			return rank == RANK_UNKNOWN ? RANK_DEBUG : rank;
+		}
+
 		private class FileLogService : IOKLogService
 		{
 			internal String filePath;
+			private int minimumRank = RANK_DEBUG;
 
 			public void Reconfigure(String applicationName, bool logToLocal)
 			{
@@ -48,6 +100,8 @@
 				// CreateDirectory makes any missing folders and does nothing when the folder
 				// already exists.
 				Directory.CreateDirectory(dir);
+				// The path is what turns the loggers on, so the threshold is set before it.
+				minimumRank = GetMinimumRank();
 				// For the name "portal" and the default folder, the file is
 				// dalrilia-logs/portal.log under the temp folder.
 				filePath = Path.Combine(dir, applicationName + ".log");
@@ -61,6 +115,15 @@
 			public IOKLogger GetLogger(IOKLogComponent component, String location)
 			{
 				return new FileLogger(this, component.GetName(), location);
+			}
+
+			/// <summary>
+			/// Whether entries of this level are written: a path must be set, and the level must
+			/// not rank below the threshold.
+			/// </summary>
+			internal bool IsEnabled(String level)
+			{
+				return filePath != null && GetRank(level) >= minimumRank;
 			}
 
 			internal void Write(String level, String component, String location, String text)
@@ -101,22 +164,22 @@
 			}
 
 			/// <summary>
-			/// Every level is on or off together: the only thing that matters is whether a path is
-			/// set.
+			/// The service decides, for these checks and for Log alike, so a check never disagrees
+			/// with what is written.
 			/// </summary>
-			private bool Enabled() { return service.filePath != null; }
-			public bool IsDebugEnabled() { return Enabled(); }
-			public bool IsInfoEnabled() { return Enabled(); }
-			public bool IsActionEnabled() { return Enabled(); }
-			public bool IsWarnEnabled() { return Enabled(); }
-			public bool IsErrorEnabled() { return Enabled(); }
-			public bool IsFatalEnabled() { return Enabled(); }
-			public bool IsFunctionEnabled() { return Enabled(); }
-			public bool IsPerformanceEnabled() { return Enabled(); }
+			private bool Enabled(String level) { return service.IsEnabled(level); }
+			public bool IsDebugEnabled() { return Enabled("DEBUG"); }
+			public bool IsInfoEnabled() { return Enabled("INFO"); }
+			public bool IsActionEnabled() { return Enabled("ACTION"); }
+			public bool IsWarnEnabled() { return Enabled("WARN"); }
+			public bool IsErrorEnabled() { return Enabled("ERROR"); }
+			public bool IsFatalEnabled() { return Enabled("FATAL"); }
+			public bool IsFunctionEnabled() { return Enabled("FUNCTION"); }
+			public bool IsPerformanceEnabled() { return Enabled("PERFORMANCE"); }
 
 			private void Log(String level, Exception err, String message, Object[] args)
 			{
-				if (!Enabled())
+				if (!Enabled(level))
 					return;
 				// Without arguments the message is used as it is, so braces in it need no
 				// escaping; with arguments, String.Format throws FormatException on a bad
